Confirming the delete dialog does three things in turn: it deletes the app, writes a log entry and removes the app's settings. If settings removal fails, the user sees only an error. Confirming again starts over with an app that is already gone, and cancelling reports a plain close, so the page behind is never told. The dialog should show how far the deletion got, let the user retry from the failed step, and report the app as deleted when left after that point. It should not be closable while a deletion is running.

HandleOnDelete runs three pieces of work inside one try block: the delete by AppId, the log entry, and the removal of the settings. They share a single catch, which clears Deleting, re-renders and shows the error. Nothing records which of the three had finished, so every failure looks the same to the rest of the dialog, even though failing before the app is gone and failing after it are very different situations.

Take an app named Demo whose delete succeeds and whose settings removal throws. Under the present lines the log already says "Deleted app: Demo", the error is shown, Deleting goes back to false and OnDeleted is never raised. The Confirm button depends only on AcceptedDelete, which is still true, so the user can press it again. That second press calls DeleteAsync for the same AppId once more. Depending on how the repository treats a missing row, it either throws, in which case the settings can never be removed from here, or passes quietly and writes a second log entry.

The other way out is no better. HandleOnClose raises OnClose whatever has happened, so cancelling after that failure tells the parent that the user merely backed out. The parent probably keeps Demo in its list until something else refreshes it. On a full success only OnDeleted is raised, without OnClose, so the parent must already treat OnDeleted as the end of the dialog. That makes it the right signal for leaving once the app is gone.

The missing piece is therefore a record of position. I add a small private enum, DeletionStep, whose members stand in the order the work runs and end in Completed, and a NextStep property that starts at DeleteApp. HandleOnDelete becomes a loop that runs NextStep and moves on only after that step has returned without throwing. A retry is then the same method called again: it picks up wherever NextStep stands, with no separate retry path to keep in line with the first one.

With Demo again, the first press takes NextStep through DeleteApp and WriteLog and stops at RemoveSettings when the removal throws. DeletionFailed becomes true. The second press calls only RemoveSettingsAsync, and if that works NextStep reaches Completed and OnDeleted is raised. The delete and the log entry each happen once. If the delete itself is what throws, NextStep is still DeleteApp, AppDeleted is false, and a retry repeats the delete just as a second press does today.

I consider reordering the work so that the settings go first, which would make a late failure less awkward. I decide against it: a failed delete would then leave a living app stripped of its settings, which is worse than leftover settings for an app that no longer exists. A transaction around the calls would be cleaner still, but nothing in these lines suggests that the two repositories share one, and the log entry goes through ApplicationState in any case. Keeping the order and making it resumable is the smaller promise, and one this component can keep alone.

Closing during the work needs an answer too. Today HandleOnClose has no check on Deleting, so the parent can be told the dialog is closed while the calls are still in flight, and OnDeleted may follow later. I make HandleOnClose return at once while Deleting is true, and I also pass Disabled to the Cancel button so that the refusal is visible. The check in the handler is still needed, because the dialog's own close arrives at the same method without passing through that button. HandleOnDelete gets the same early return, so a second call cannot run alongside the first.

How SuperDialog behaves when its close is ignored still has to be checked. If it hides itself before raising the callback, the user probably loses sight of the progress until the next render passes the shown flag again. That would be untidy but harmless: the deletion still finishes, and success still ends in OnDeleted.

On the screen, the permanent-delete warning and the checkbox make sense only before the work begins. Once DeletionStarted is true, RenderBody hands over to a list of the three steps, each marked Done, Running, Failed or Waiting by comparing it with NextStep. In the Demo case it reads Done, Done, Failed, with a sentence beneath saying that the app is deleted but the clean-up did not finish. AcceptedDelete is not touched by the switch, so the Confirm button stays enabled for the retry even though the checkbox is no longer drawn.

DeletionStarted is derived from Deleting, DeletionFailed and AppDeleted instead of being a fourth flag to maintain. A failure in the very first step also keeps the step list on screen, where today the warning and checkbox would stay. I think that is right, since the user has already given consent and needs to know which step failed. Cancelling at that point still raises OnClose, because the app has not been deleted as far as the dialog knows.

The button labels follow the state. Confirm reads Retry after a failure, and Cancel reads Close once the app is deleted, since nothing is left to cancel. I write the new texts as plain English instead of asking the localizer for new keys: a key without a resource entry would show up as the raw key. The existing Action.Confirm and Action.Cancel labels stay for the ordinary case, and moving the new wording into the resources can follow separately.

One corner is OnDeleted itself throwing. By then NextStep is Completed, so the catch leaves DeletionFailed false and shows the error as before. Pressing Confirm again skips the loop and only raises OnDeleted again, and Close does the same, whereas at present another press would run the delete from the start. Another corner is a delete that reaches the database but throws on the way back, a timeout for instance. NextStep cannot know about that, so the retry repeats DeleteAsync, and whether that succeeds depends on the repository. The failure text for that step therefore says the app could not be deleted and offers a retry, without claiming anything more.

The render tree needs some care with sequence numbers. The confirmation body starts at 15 and the footer ends at 47, so the step list takes 48 to 59 and the two body variants never share a number. Rows within the loop reuse the same numbers, as loops normally do, with the step as key. The Cancel button's Disabled parameter takes 41, which sits free between its content at 40 and the next button at 42. For styling I use utility classes that the component already relies on, because a new class name might be missing from the built stylesheet.

A component test should pin the resumption first: with a settings removal that throws once, two presses give one delete, one log entry, two removal attempts and one OnDeleted. Next to it belong a close after that first failure, which must raise OnDeleted and not OnClose, a close after a failed delete, which must raise OnClose, and a close during a pending delete, which must raise neither. A plain success should still run delete, log and removal in that order and raise OnDeleted once.

@@ -3,8 +3,11 @@
  * first render it loads the app with its menu, showing a progress component until then. It then
  * shows a dialog with a header naming the app, a warning, a confirmation checkbox, and Cancel and
  * Confirm buttons. Confirm stays disabled until the checkbox is ticked. Clicking it deletes the
- * app, writes a log entry, removes the app's settings and then raises OnDeleted. Cancel and the
- * dialog's own close both raise OnClose, and errors are reported through MessageService.
+ * app, writes a log entry, removes the app's settings and then raises OnDeleted. While that runs
+ * the body lists the steps with their status and the dialog cannot be closed. If a step fails,
+ * the error is reported through MessageService and Confirm turns into a retry that continues with
+ * the failed step. Cancel and the dialog's own close both raise OnClose, or OnDeleted if the app
+ * has already been deleted by then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,7 +28,7 @@
     public class DeleteAppDialog : ComponentBase
     {
         /// <summary>
-        /// Supplied by an ancestor; used only in HandleOnDelete to send the deletion log entry.
+        /// Supplied by an ancestor; used only in RunDeletionStep to send the deletion log entry.
         /// </summary>
         [CascadingParameter]
         public required ValdetorApplicationState ApplicationState { get; set; }
@@ -41,7 +44,8 @@
 
 
         /// <summary>
-        /// Event that should be called when app is deleted.
+        /// Event that should be called when app is deleted. Also raised instead of OnClose when the
+        /// user leaves the dialog after the app was deleted but a later step failed.
         /// </summary>
         [Parameter]
         public EventCallback OnDeleted { get; set; }
@@ -91,9 +95,44 @@
         public bool AcceptedDelete { get; set; }
 
         /// <summary>
-        /// True while HandleOnDelete is running; it drives the Confirm button's Loading state.
+        /// True while HandleOnDelete is running; it drives the Confirm button's Loading state,
+        /// disables Cancel and keeps the dialog from being closed.
         /// </summary>
         public bool Deleting { get; set; }
+
+        /// <summary>
+        /// The steps of a deletion, in the order they run. Completed is not a step itself; it marks
+        /// that none are left.
+        /// </summary>
+        private enum DeletionStep
+        {
+            DeleteApp,
+            WriteLog,
+            RemoveSettings,
+            Completed
+        }
+
+        /// <summary>
+        /// The step that is running or runs next. It only advances after a step has succeeded, so
+        /// a retry continues with the step that failed.
+        /// </summary>
+        private DeletionStep NextStep { get; set; } = DeletionStep.DeleteApp;
+
+        /// <summary>
+        /// True after a step has thrown, until the deletion is retried.
+        /// </summary>
+        private bool DeletionFailed { get; set; }
+
+        /// <summary>
+        /// True once the app itself is gone, even if later steps are still outstanding.
+        /// </summary>
+        private bool AppDeleted => NextStep > DeletionStep.DeleteApp;
+
+        /// <summary>
+        /// True from the first confirmation on; the body then shows the steps instead of the
+        /// warning and checkbox.
+        /// </summary>
+        private bool DeletionStarted => Deleting || DeletionFailed || AppDeleted;
 
         /// <summary>
         /// Stays null until the lookup succeeds, and remains null if it fails.
@@ -165,43 +204,90 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// Ignored while a deletion is running. Once the app is gone, leaving the dialog raises
+        /// OnDeleted instead of OnClose, so the parent does not go on showing a deleted app.
+        /// </summary>
         public async Task HandleOnClose()
         {
+            if (Deleting)
+            {
+                return;
+            }
+
+            if (AppDeleted)
+            {
+                await OnDeleted.InvokeAsync();
+                return;
+            }
+
             await OnClose.InvokeAsync();
         }
 
         /// <summary>
-        /// Order matters: the app is deleted first, then the log entry is sent, then its settings
-        /// are removed. If the delete throws, the later two steps are skipped. If settings removal
-        /// throws, the app is already deleted and logged, but OnDeleted is not raised.
+        /// Runs the outstanding deletion steps in order and raises OnDeleted after the last one. If
+        /// a step throws, the later steps are skipped and OnDeleted is not raised; calling this
+        /// again continues with the failed step and does not repeat the finished ones.
         /// </summary>
         public async Task HandleOnDelete()
         {
+            if (Deleting)
+            {
+                return;
+            }
+
             try
             {
                 ArgumentNullException.ThrowIfNull(AppToDelete);
                 // Set and rendered before the first await so the Confirm button shows its loading
                 // state during the database calls.
                 Deleting = true;
+                DeletionFailed = false;
                 StateHasChanged();
 
-
-                await DbService.Database.MindizeApps.DeleteAsync(AppToDelete.AppId);
-                // The name comes from the in-memory AppToDelete, so it is still available after
-                // the database row is gone.
-                this.ApplicationState.SendEntityGlobalLogSession("DeleteApp", "Apps", "Deleted app: " + AppToDelete.Name, null);
-                await DbService.Database.AppSettings.RemoveSettingsAsync(AppToDelete.AppId);
+                while (NextStep != DeletionStep.Completed)
+                {
+                    await RunDeletionStep(NextStep, AppToDelete);
+                    NextStep++;
+                    StateHasChanged();
+                }
+
                 Deleting = false;
                 StateHasChanged();
 
-                // Raised only after all three steps have succeeded.
+                // Reached only after all three steps have succeeded.
                 await OnDeleted.InvokeAsync();
             }
             catch (Exception e)
             {
                 Deleting = false;
+                // An error from OnDeleted also ends up here, but then no step has failed.
+                DeletionFailed = NextStep != DeletionStep.Completed;
                 StateHasChanged();
                 MessageService.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single deletion step and lets its exceptions through to HandleOnDelete.
+        /// </summary>
+        private async Task RunDeletionStep(DeletionStep step, TblApp app)
+        {
+            switch (step)
+            {
+                case DeletionStep.DeleteApp:
+                    await DbService.Database.MindizeApps.DeleteAsync(app.AppId);
+                    break;
+                case DeletionStep.WriteLog:
+                    // The name comes from the in-memory app, so it is still available after the
+                    // database row is gone.
+                    this.ApplicationState.SendEntityGlobalLogSession("DeleteApp", "Apps", "Deleted app: " + app.Name, null);
+                    break;
+                case DeletionStep.RemoveSettings:
+                    await DbService.Database.AppSettings.RemoveSettingsAsync(app.AppId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
             }
         }
 
@@ -213,7 +299,8 @@
         /// While loading, only the progress component is emitted and the method returns early.
         /// Sequence numbers are fixed literals that the renderer uses to diff output. The header,
         /// body and footer fragments use the ranges 7–13, 15–31 and 33–47, which fall after the
-        /// attribute numbers 6, 14 and 32 that attach them.
+        /// attribute numbers 6, 14 and 32 that attach them. The step list that replaces the
+        /// confirmation inside the body uses 48–59.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -256,6 +343,14 @@
             // Confirm stays disabled.
             if (AppToDelete is null)
             {
+                return;
+            }
+
+            // The user has already confirmed, so the warning and checkbox give way to the steps.
+            // AcceptedDelete keeps its value, which leaves Confirm enabled for a retry.
+            if (DeletionStarted)
+            {
+                RenderDeletionProgress(builder);
                 return;
             }
 
@@ -291,6 +386,79 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Lists every deletion step with its status and, after a failure, explains what a retry
+        /// will do.
+        /// </summary>
+        private void RenderDeletionProgress(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "tw-flex tw-flex-col tw-w-full tw-space-y-3 tw-py-3");
+
+            for (var step = DeletionStep.DeleteApp; step < DeletionStep.Completed; step++)
+            {
+                builder.OpenElement(50, "div");
+                builder.SetKey(step);
+                builder.AddAttribute(51, "class", "tw-flex tw-space-x-3 tw-items-center" + GetStepEmphasis(step));
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "tw-w-full");
+                builder.AddContent(54, GetStepLabel(step));
+                builder.CloseElement();
+                builder.OpenElement(55, "div");
+                builder.AddContent(56, GetStepStatus(step));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (DeletionFailed)
+            {
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "tw-text-warning");
+                builder.AddContent(59, AppDeleted
+                    ? "The app has been deleted, but the clean-up did not finish. Retry to continue with the failed step."
+                    : "The app could not be deleted. Retry to run this step again.");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private static string GetStepLabel(DeletionStep step) => step switch
+        {
+            DeletionStep.DeleteApp => "Delete app",
+            DeletionStep.WriteLog => "Write log entry",
+            DeletionStep.RemoveSettings => "Remove app settings",
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+        };
+
+        private string GetStepStatus(DeletionStep step)
+        {
+            if (step < NextStep)
+            {
+                return "Done";
+            }
+
+            if (step > NextStep)
+            {
+                return "Waiting";
+            }
+
+            return DeletionFailed ? "Failed" : "Running";
+        }
+
+        /// <summary>
+        /// Extra classes for the current step; all other steps are shown plainly.
+        /// </summary>
+        private string GetStepEmphasis(DeletionStep step)
+        {
+            if (step != NextStep)
+            {
+                return "";
+            }
+
+            return DeletionFailed ? " tw-text-warning" : " tw-font-semibold";
+        }
+
         private void RenderFooter(RenderTreeBuilder builder)
         {
             builder.OpenElement(33, "div");
@@ -301,7 +469,9 @@
             builder.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClose));
             builder.AddComponentParameter(37, "ButtonStyle", ButtonStyle.Outline);
             builder.AddComponentParameter(38, "ButtonClassColor", "danger");
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, L["Action.Cancel"].Value)));
+            // Once the app is gone there is nothing left to cancel, only a dialog to close.
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, AppDeleted ? "Close" : L["Action.Cancel"].Value)));
+            builder.AddComponentParameter(41, "Disabled", Deleting);
             builder.CloseComponent();
 
             builder.OpenComponent<SuperButton>(42);
@@ -309,7 +479,7 @@
             // Enabled only once the user has ticked the confirmation checkbox.
             builder.AddComponentParameter(44, "Disabled", !AcceptedDelete);
             builder.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnDelete));
-            builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, L["Action.Confirm"].Value)));
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, DeletionFailed ? "Retry" : L["Action.Confirm"].Value)));
             builder.CloseComponent();
 
             builder.CloseElement();
